When a second skill cut-in is requested while one is still on screen, the new request takes over straight away. The sprites switch to the new skill's images, the clip starts again and the attacker's name changes mid-animation, so the first cut-in is cut short. That happens when two skills fire close together.

Back-to-back requests should instead play one after another in the order they were made, each with its own skill, critical flag and attacker name. The cut-in should count as playing until the last waiting one has finished.

Each call to PlayCutIn does the whole setup straight away. It activates the object and sets `nameSprite`, `contentsBaseSprite` and `contentsFadeSprite` to the sprite names built from `skillNumber`. It resizes each sprite to its atlas frame, calls `animation.Play` with either the normal or the critical clip name, shows the name base and writes `playerName` into the label. Last, it sets `isPlaying` to true. Nothing checks whether a cut-in is already running. A second call during playback therefore swaps every sprite under the running animation, switches or restarts the clip, and rewrites the attacker's name. `OnEndAnimation` clears `isPlaying` only once, for whichever clip reaches its end.

Here is a concrete case. PlayCutIn(3, false, "A") is followed by PlayCutIn(5, true, "B") before the first clip ends. Today the screen jumps from skill_name_3 to skill_name_5 and the critical clip starts. The label changes from A to B, and skill 3 is never fully shown. `isPlaying` stays true until the critical clip fires its end event.

What I want is a queue. If PlayCutIn arrives while `isPlaying` is true, it stores the three arguments and returns. When `OnEndAnimation` runs, it takes the oldest stored request and plays it. With the same two calls, skill 3 plays its normal clip to the end with name A. Then skill 5 plays its critical clip with name B. `isPlaying` is true from the first call until the critical clip ends.

The code suggests two other ways to do this. One is to ignore a call while playing, but that silently loses a skill the battle logic asked to show. The other is to leave queuing to the caller. The battle main UI already holds `skillUiScript` and waits on `!IsPlaying()`, so it could hold requests itself. But the cut-in component is the one that knows when its clip has ended, and keeping the order here means any caller gets it.

Structurally, the current body of PlayCutIn becomes a private method that performs one cut-in immediately. PlayCutIn itself becomes a small gate: enqueue if playing, otherwise start now. For the stored data I use a small private nested class holding `skillNumber`, `isCritical` and `playerName`, kept in a `Queue` from System.Collections.Generic. That needs a using line at the top of the file, which has none today.

In `OnEndAnimation` I keep the existing order. It hides the name base and clears `isPlaying`, then checks the queue. If a request is waiting, it dequeues it and starts it. Starting it reactivates the name base, writes the new name and sets `isPlaying` back to true. Within that single event the flag goes false and then true again, so anyone polling between frames never sees it false while work remains.

One subtle point is the clip. The next request may use the same clip name as the one that just finished, and this runs from inside the end event. With the legacy Animation component, playing a clip that is still flagged as playing probably does not rewind it. So before starting the queued cut-in I call `animation.Stop()`, which stops and rewinds the clips on that component. The first, unqueued call is untouched and still just calls `animation.Play` as it does today.

I also make `IsPlaying` report true when the queue is non-empty, not only when `isPlaying` is set. With the logic above the queue should only hold items while `isPlaying` is true, so this changes nothing in normal flow. It does make the meaning explicit: a caller waiting on `!IsPlaying()`, as the main UI does, waits until every queued cut-in has been shown. That is the one difference a caller will notice. Two quick calls now keep the wait going for the length of both clips instead of one.

There are edge cases. Queued requests keep their own `playerName`, so a queue of three different attackers shows three names in order. Requests are played in call order, not sorted by critical flag. If the object is hidden from outside while a clip runs, the end event probably never fires. `isPlaying` then stays true, and that is already so today. New calls would then pile up in the queue, which I leave as it is rather than widen the change. `Start` is unchanged: it still hides the object, and the first PlayCutIn still finds `isPlaying` false and plays immediately. The class and file summary comments and the comment about `isPlaying` must be updated to describe the queue.

A test should pin down the following. A single PlayCutIn behaves exactly as before. A second call during playback does not change `nameSprite.spriteName` until the end event fires. After that event the second skill's sprites, clip and name are in place and `IsPlaying()` is still true. After the final end event `IsPlaying()` returns false and the name base is hidden.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a skill cut-in: PlayCutIn activates the object, loads the skill's name and text sprites by
 /// number, sizes each to its atlas frame, plays the normal or critical clip, and shows the
-/// attacker's name. IsPlaying reports true from then until OnEndAnimation runs, and Start hides the
-/// object until the first PlayCutIn.
+/// attacker's name. A PlayCutIn that arrives while a cut-in is still playing is queued and played,
+/// in call order, when the current one ends. IsPlaying reports true from the first PlayCutIn until
+/// OnEndAnimation runs with nothing left queued, and Start hides the object until the first
+/// PlayCutIn.
 /// </summary>
 public class EaMatchBattleSkillUI : EaMatchBaseUI {
 	const string ANIME_CUT_IN			= "match_skill_cutin";
@@ -19,8 +23,33 @@
 	
 	private bool			isPlaying;
 	
+	// One cut-in request waiting for the current cut-in to finish.
+	private class CutInRequest {
+		public int		skillNumber;
+		public bool		isCritical;
+		public string	playerName;
+		
+		public CutInRequest(int skillNumber, bool isCritical, string playerName) {
+			this.skillNumber	= skillNumber;
+			this.isCritical		= isCritical;
+			this.playerName		= playerName;
+		}
+	}
+	
+	private Queue<CutInRequest>	pendingCutIns = new Queue<CutInRequest>();
+	
 	//再生開始（何番のスキルを再生し、効果時のカットイン予告を行うかを指定する）
+	// While a cut-in is playing the request waits in the queue instead of restarting the clip.
 	public void PlayCutIn(int skillNumber, bool isCritical, string playerName) {
+		if (isPlaying) {
+			pendingCutIns.Enqueue(new CutInRequest(skillNumber, isCritical, playerName));
+			return;
+		}
+		StartCutIn(skillNumber, isCritical, playerName);
+	}
+	
+	// Sets up and plays one cut-in immediately.
+	private void StartCutIn(int skillNumber, bool isCritical, string playerName) {
 		
 		gameObject.SetActive(true);
 		
@@ -62,12 +91,13 @@
 			playerNameLabel.text = playerName;
 		}
 		
-		// This stays true until OnEndAnimation clears it.
+		// This stays true until OnEndAnimation finds nothing left in the queue.
 		isPlaying = true;
 	}
 	
+	// A queued cut-in counts as playing too, so callers waiting on this wait for the whole queue.
 	public bool IsPlaying() {
-		return (isPlaying);
+		return (isPlaying || pendingCutIns.Count > 0);
 	}
 	
 	void Start() {
@@ -82,11 +112,20 @@
 	//アニメーション再生の終了のイベント
 	void OnEndAnimation() {
 		
-		// Only the name base is hidden here; the label keeps its last text.
+		// Only the name base is hidden here; the label keeps its last text. A queued cut-in shows it
+		// again with its own attacker's name.
 		if (playerNameBaseSprite != null) {
 			playerNameBaseSprite.gameObject.SetActive(false);
 		}
 		
 		isPlaying = false;
+		
+		// Start the next waiting cut-in, if any. The finished clip is stopped first so that a
+		// queued cut-in using the same clip plays from its start.
+		if (pendingCutIns.Count > 0) {
+			CutInRequest next = pendingCutIns.Dequeue();
+			animation.Stop();
+			StartCutIn(next.skillNumber, next.isCritical, next.playerName);
+		}
 	}
 }
